The simulated-sensor device tests spell the same steps out by hand in every case. They move the target, read a frame and then check the range against bounds typed in by hand (74.8f–75.2f, 41.8f–42.2f, 59.8f–60.2f, 69.8f–70.2f). Each pair restates the target distance and a ±0.2 cm tolerance. This is easy to get wrong when a distance changes, and some reads are never checked for a valid status. The tests should state each step once: "at this distance, expect this range" or "at this distance, expect this proximity". The valid-range check should be applied the same way everywhere.

The device tests drive the simulated sensor through a small set of moves. They set TargetMm, call Read once or a few times, and then assert on data[0] or on each entry of a multi-zone frame. Every range check but one is written out in full: Assert.Equal(0u, status) followed by Assert.InRange(trueRange_cm, low, high). The low and high bounds are hand-worked from the target. A target of 750 mm becomes 74.8f and 75.2f, 420 mm becomes 41.8f and 42.2f, 600 mm becomes 59.8f and 60.2f, and 700 mm becomes 69.8f and 70.2f.

The weakness is that the target distance and the tolerance are stated twice in each case, once in millimetres and once as centimetre bounds, with nothing tying them together. If someone changes a TargetMm value and forgets the bounds, the test fails for the wrong reason. A worse case is a slip in the bounds that widens them without anyone noticing. The tolerance of 0.2 cm is the same everywhere, but it lives only implicitly in four pairs of literals.

The checks are also uneven. In RangesFollowTheTargetDistance, the 750 mm read asserts status 0, but the 420 mm read asserts only the range. A read that returned a plausible distance with an error status would pass the second half.

The base class already collects the shared moves: Connect, StartRanging, StartMultiZone, Read and Set. CalibrationTests and LoggingTests use the same base and call Connect, StartRanging, StartMultiZone and Read. So the natural home for the missing pieces is next to Read. That way the other test classes can use them later, and nothing they call today changes.

I want two helpers there. The first is ReadAt(data, mm, frames = 1). It sets TargetMm and returns what Read returns, so the "move then read" pair becomes one call that still yields the new-data flag. The second is a static AssertRange(RangeData, float mm). It asserts status 0 and that trueRange_cm lies within mm / 10 ± RangeToleranceCm, where RangeToleranceCm is a protected const of 0.2f. The tolerance gets a name, and the bounds follow from the target in one place.

I considered passing the bounds as arguments instead of a target in millimetres. That would keep the duplication the change is meant to remove. I also considered turning RangesFollowTheTargetDistance into a Theory with one distance per case. The point of that test, though, is that one running session follows a moving target, so both distances must stay in the same run.

The float arithmetic needs care, because InRange compares exactly. With mm = 750, mm / 10 is 75f and 75f - 0.2f rounds to the same float as the literal 74.8f, since float spacing near 75 is far coarser than any error in 0.2f. The upper bound 75.2f works the same way. For 420, 600 and 700 the division is exact (42, 60, 70), and adding or subtracting 0.2f gives the nearest floats to the old literals. So the new bounds are the same bounds, not loosened ones.

With the helpers in place, RangesFollowTheTargetDistance reads Assert.True(ReadAt(data, 750)), then AssertRange(data[0], 750), then the same for 420. The 420 mm read now also has its status checked against 0. That sharpens the test rather than loosening it, and it matches what the 750 mm read already demanded of the same session in Ranging mode.

In MultiZoneFillsOneEntryPerRoi, the loop keeps its roiId check and replaces the status and range pair with AssertRange(data[roi], 600). The target is now set by ReadAt(data, 600, 9) after StartMultiZone, rather than before it. The other tests already set TargetMm after StartRanging and expect the next frames to see it. So the simulated sensor evidently reads the distance per frame, and the order does not matter for the nine frames read.

The proximity test has its own repetition: move, read, compare data[0].proximity, three times over. A private ProximityAt(data, mm) in DeviceTests does ReadAt and returns data[0].proximity. Each step becomes Assert.Equal(expected, ProximityAt(data, mm)). The hysteresis comment stays on the 330 mm step.

While here, I want to pin down the other side of the hysteresis. After 350 mm has turned the state Far, a read at 330 mm is still inside the band. It must stay Far rather than flip back to Near. With a threshold of 300 and hysteresis of 40, that holds whether the band is taken as 300–340 or as 260–340, because 330 lies in both. So this added step tests the hysteresis itself, not a guess about where the band sits.

In the autonomous test, the 700 mm report becomes Assert.True(ReadAt(data, 700)) followed by AssertRange(data[0], 700). The 950 mm step becomes Assert.False(ReadAt(data, 950)), and the 255u status check stays. I leave the signal-limit tail as it is: TargetMm = 700 is set before StartRanging, then Read. Reordering it would mean the session is initialised with the target at 950 mm. I would rather not change what that part exercises.

As examples, take the 420 mm read in Ranging mode. Today it passes if trueRange_cm is anywhere in 41.8–42.2, whatever the status. Afterwards it passes only if the status is also 0, with the bounds computed as 42 ± 0.2. Take the proximity sequence 290, 330, 350, 330. Today's test stops after the 350 mm read with Far. The new one also expects Far at the final 330 mm read.

Nothing in the base class changes in name or meaning. TargetMm, Read, StartRanging, StartMultiZone, Connect, Set and Join stay as they are, so the calibration and logging tests compile and behave the same. The new members are protected or private additions. No comment becomes false: the Read summary still describes Read, and the hysteresis note still sits on the step it describes.

@@ -92,6 +92,23 @@
             return newData;
         }
 
+        /// <summary>Moves the simulated target to mm, then reads as Read does.</summary>
+        protected bool ReadAt(List<RangeData> data, float mm, int frames = 1)
+        {
+            TargetMm = mm;
+            return Read(data, frames);
+        }
+
+        /// <summary>How far a reported range may stray from the simulated target.</summary>
+        protected const float RangeToleranceCm = 0.2f;
+
+        /// <summary>A valid range (status 0) to a target at mm, within the tolerance.</summary>
+        protected static void AssertRange(RangeData data, float mm)
+        {
+            Assert.Equal(0u, data.status);
+            Assert.InRange(data.trueRange_cm, mm / 10 - RangeToleranceCm, mm / 10 + RangeToleranceCm);
+        }
+
         protected static void Set<T>(Setting<T> setting, T value)
         {
             setting.overrideDflt(true);
@@ -145,31 +162,26 @@
             Settings.RangingMode.setVal(RangingMode.Ranging);
             var data = StartRanging();
 
-            TargetMm = 750;
-            Assert.True(Read(data));
-            Assert.Equal(0u, data[0].status);
-            Assert.InRange(data[0].trueRange_cm, 74.8f, 75.2f);
-
-            TargetMm = 420;
-            Assert.True(Read(data));
-            Assert.InRange(data[0].trueRange_cm, 41.8f, 42.2f);
+            Assert.True(ReadAt(data, 750));
+            AssertRange(data[0], 750);
+
+            Assert.True(ReadAt(data, 420));
+            AssertRange(data[0], 420);
         }
 
         [Fact]
         public void MultiZoneFillsOneEntryPerRoi()
         {
             Connect();
-            TargetMm = 600;
             var data = StartMultiZone(RoiMode.Roi3x3);
 
-            Read(data, 9);   // one ROI per frame
+            ReadAt(data, 600, 9);   // one ROI per frame
 
             Assert.Equal(9, data.Count);
             for (int roi = 0; roi < 9; roi++)
             {
                 Assert.Equal((uint)roi, data[roi].roiId);
-                Assert.Equal(0u, data[roi].status);
-                Assert.InRange(data[roi].trueRange_cm, 59.8f, 60.2f);
+                AssertRange(data[roi], 600);
             }
         }
 
@@ -181,15 +193,10 @@
             Set(Settings.ProxThreshMmHysteresis, 40);
             var data = StartRanging();
 
-            TargetMm = 290;
-            Read(data);
-            Assert.Equal(RangeData.ProximityState.Near, data[0].proximity);
-            TargetMm = 330;   // inside the hysteresis band: stays near
-            Read(data);
-            Assert.Equal(RangeData.ProximityState.Near, data[0].proximity);
-            TargetMm = 350;
-            Read(data);
-            Assert.Equal(RangeData.ProximityState.Far, data[0].proximity);
+            Assert.Equal(RangeData.ProximityState.Near, ProximityAt(data, 290));
+            Assert.Equal(RangeData.ProximityState.Near, ProximityAt(data, 330));   // inside the hysteresis band: stays near
+            Assert.Equal(RangeData.ProximityState.Far, ProximityAt(data, 350));
+            Assert.Equal(RangeData.ProximityState.Far, ProximityAt(data, 330));    // and back inside it: stays far
         }
 
         [Fact]
@@ -203,12 +210,9 @@
             Set(Settings.DistanceThresholdHigh, 900);
             var data = StartRanging();
 
-            TargetMm = 700;
-            Assert.True(Read(data));
-            Assert.Equal(0u, data[0].status);
-            Assert.InRange(data[0].trueRange_cm, 69.8f, 70.2f);
-            TargetMm = 950;
-            Assert.False(Read(data));
+            Assert.True(ReadAt(data, 700));
+            AssertRange(data[0], 700);
+            Assert.False(ReadAt(data, 950));
             Assert.Equal(255u, data[0].status);   // nothing reported
 
             Set(Settings.SignalLimit, Settings.SignalLimit.UpperLimit);   // more than a target at 700 mm returns
@@ -217,5 +221,12 @@
             Read(data);
             Assert.Equal(2u, data[0].status);   // signal below the limit
         }
+
+        /// <summary>The proximity state reported with the target moved to mm.</summary>
+        RangeData.ProximityState ProximityAt(List<RangeData> data, float mm)
+        {
+            ReadAt(data, mm);
+            return data[0].proximity;
+        }
     }
 }
